The text node proxy obscures simple native pointer handling. Its handle constructor converts the incoming handle to a typed pointer and back for nothing, the same long field-lookup expression is written out for each of the three fields, and the ray pick forwarder shadows the node's own handle inside a stray block. Make this code direct and free of repetition, with no change in behaviour for callers.

The handle constructor receives obj as an IntPtr, turns it into a SoText2 pointer, turns that into a void pointer and builds a second IntPtr, which it passes to SetUnmanagedHandle. None of these conversions alters the address or checks anything. For an obj holding 0x5000, the present code passes 0x5000 after two extra locals; passing obj directly gives 0x5000 as well. Zero likewise stays zero, so a null handle reaches SetUnmanagedHandle exactly as it does today. The detour only makes a reader look for a purpose it does not have.

InitializeManagedFields has a different weakness. Each of the three assignments repeats the whole chain: take UnmanagedHandle, convert it to a pointer, call SoFieldContainer_addField, and wrap the result in an IntPtr. The parts that really differ are the wrapper type and the field name, and the name sits deep inside a very long line. I want that shared chain in one private method, GetNativeFieldHandle, taking the field name. For "spacing", the present line passes the node pointer and "spacing" to the native call and hands the resulting IntPtr to SoSFFloat with CreateFromInstance; the new line does the same through the method.

I considered a generic method that would also build the wrapper, but the three wrappers have different types and take constructor arguments, so it would need a factory delegate or reflection. That costs more than it saves, and it would hide the enum type argument on justification. Keeping the three constructor calls in place leaves the types checked at compile time. Once the pointer work lives in the small method, neither the handle constructor nor InitializeManagedFields contains a pointer expression, so both can lose the unsafe modifier, which is not part of a signature and does not concern derived classes.

In TestRayPick, node_unmanaged is declared ahead of its assignment, a local called UnmanagedHandle hides the property of the same name, and the native call sits in a block that scopes nothing. I can declare the node handle where it is obtained and read the property in the call itself. Order matters here: today the action handle is fetched first, then the node handle, then this node's handle. Since the first two stay as statements before the call, that sequence holds. The KeepAlive calls must remain after the native call, because the raw pointers do not keep the managed objects reachable. The comment that mentions copying the handle into a local has to change too.

Callers create the node and then set justification.Value or write to stringField, so the binding order and the exact names "stringField", "spacing" and "justification" are what must not move. A test should construct a node, set each of the three fields and read the values back, and run one ray pick through TestRayPick with a valid action and node. Those checks need the native library to be loaded, so they probably belong with integration tests rather than isolated unit tests.

@@ -107,7 +107,7 @@
 		}
 
 		/// <exclude/>
-		protected internal unsafe SoText2(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CREATE_DERIVE_OBJECT)
+		protected internal SoText2(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CREATE_DERIVE_OBJECT)
 		{
 			// Any exception before the success flag is set sends the proxy through Dispose(true)
 			// in finally.
@@ -116,10 +116,7 @@
 			{
 				if (!classInitialized)
 					throw new System.Exception("Unexpected behavior of static constructors.");
-				System.IntPtr unmanaged_handle;
-				global::SoText2* unmanaged_handle_Ptr = (global::SoText2*)obj.ToPointer();
-				unmanaged_handle = new System.IntPtr((void*)unmanaged_handle_Ptr);
-				SetUnmanagedHandle(unmanaged_handle, true);
+				SetUnmanagedHandle(obj, true);
 				InitializeManagedFields();
 				constructorSucceeded = true;
 			}
@@ -130,13 +127,22 @@
 			}
 		}
 
-		protected new unsafe void InitializeManagedFields()
+		/// <summary>
+		/// Returns the native field of this node with the given name, ready to be handed to a
+		/// managed field wrapper. The native handle must already be attached.
+		/// </summary>
+		private unsafe System.IntPtr GetNativeFieldHandle(string fieldName)
+		{
+			return new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+		}
+
+		protected new void InitializeManagedFields()
 		{
 			// The native field is looked up under the name stringField, the same name the property
 			// uses.
-			m_string = new IXLAVIK.Inventor.Fields.SoMFString(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "stringField")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_spacing = new IXLAVIK.Inventor.Fields.SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "spacing")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_justification = new IXLAVIK.Inventor.Fields.SoSFEnum<SoText2.Justifications>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "justification")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_string = new IXLAVIK.Inventor.Fields.SoMFString(GetNativeFieldHandle("stringField"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_spacing = new IXLAVIK.Inventor.Fields.SoSFFloat(GetNativeFieldHandle("spacing"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_justification = new IXLAVIK.Inventor.Fields.SoSFEnum<SoText2.Justifications>(GetNativeFieldHandle("justification"), SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
 		}
 
@@ -191,15 +197,11 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public unsafe void TestRayPick(IXLAVIK.Inventor.Actions.SoRayPickAction action, IXLAVIK.Inventor.Nodes.SoNode node)
 		{
-			System.IntPtr node_unmanaged;
 			// Both arguments are turned into native pointers through GetUnmanagedHandle before the
-			// call, and this.UnmanagedHandle is copied into a local of the same name.
+			// call.
 			System.IntPtr action_unmanaged_ptr = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(action);
-			node_unmanaged = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(node);
-			System.IntPtr UnmanagedHandle = this.UnmanagedHandle;
-			{
-				global::Module1.SoText2_TestRayPick((global::SoText2*)UnmanagedHandle.ToPointer(), (global::SoRayPickAction*)action_unmanaged_ptr.ToPointer(), (global::SoNode*)node_unmanaged.ToPointer());
-			}
+			System.IntPtr node_unmanaged = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(node);
+			global::Module1.SoText2_TestRayPick((global::SoText2*)UnmanagedHandle.ToPointer(), (global::SoRayPickAction*)action_unmanaged_ptr.ToPointer(), (global::SoNode*)node_unmanaged.ToPointer());
 			// Keeps action, node and this reachable until the native call has returned, so the GC
 			// cannot collect them while their raw pointers are in use.
 			System.GC.KeepAlive(action);
